Names in the bill-of-quantities summary sort naturally only when their numbers use the digits 0-9. Numbers written in Thai numerals are treated as plain text, so "A๑๐" comes before "A๒", and "A๒" lands after "A10". In an ordering built on Thai culture rules, that puts numbered items in a confusing sequence. Thai numerals should sort by numeric value, also when compared with ordinary digits. Names without Thai numerals must keep their present order, and different names must still never tie.

The comparer splits each string into digit runs and text runs, and the split rests entirely on char.IsAsciiDigit. A Thai numeral fails that test, so it is swallowed by the surrounding text run and goes to the culture comparison, which weighs it character by character. The class picks Thai rules for its text, yet it does not recognise the numerals that come with that script. The summary tree orders assembly names and type names with this comparer, so any such name carrying a Thai numeral is affected.

Two inputs show it. For "A๑๐" against "A๒", neither side has an ASCII digit, so both strings are compared whole as text; ๑ sorts below ๒ and the result is negative, putting ten before two. For "A๒" against "A10", the text runs are "A๒" and "A", the first is longer, and the result is positive, putting two after ten. With Thai numerals counted as digits, both pairs first match on "A" and then compare numbers: 10 against 2 gives a positive result, and 2 against 10 a negative one.

The digit test has to change everywhere at once: in the condition that chooses the numeric branch, in the two loops that collect text, and in the loop inside Number. If the text loops and the condition disagreed, a position could be a digit to one and text to the other, and the walk might make no progress. One shared IsDigit keeps them aligned: when both sides stand at digits, Number consumes at least one character on each side, and otherwise at least one text run moves forward.

I considered char.IsDigit, which accepts decimal digits from every script. That would also reorder names containing numerals from scripts nobody has asked about, and it goes further than a Thai ordering needs. Rewriting both strings to ASCII digits before comparing is another route, but it builds extra strings for every comparison, and the originals would still be required for the last tie-break. Accepting exactly U+0E50 to U+0E59 next to 0-9 is narrower and easier to reason about.

Number cannot simply hand the wider run to decimal.Parse, because that accepts only ASCII digits and would throw on a Thai one. I therefore skip leading zeros of either script and build the value digit by digit. The existing limit stays: more than 28 significant digits still counts as 0, and a value of at most 28 digits fits in a decimal, so the accumulation cannot overflow. An all-zero run leaves nothing to accumulate and gives 0 as it does today. For ASCII-only runs the value and end index are therefore the same as before.

Ties need some care. "A2" and "A๒" now agree on value and both are fully read, so they reach string.CompareOrdinal, which puts "A2" first because '2' has the lower code point. Distinct names thus still get a definite order, just as "a07" and "a7" do. The comment on equal values mentions only zero padding, so it has to cover the two scripts as well. A run mixing both, such as "1๒", reads as one number, 12; that seems the least surprising reading of adjacent digits.

A test should pin "A๒" before "A๑๐", "A๒" before "A10", "A2" before "A๒", and "A๐๗" as equal in value to "A7" but not a tie. It should check each pair in both directions, since a comparer must be antisymmetric. I would also keep cases for "A2" before "A10", "a07" before "a7", and a 29-digit run counting as 0 in either script, to show that names without Thai numerals do not move.

@@ -1,8 +1,8 @@
 /*
  * Defines an immutable node of a bill-of-quantities summary tree and a comparer that orders
  * strings naturally, so "A2" sorts before "A10". The comparer walks both strings in step,
- * comparing digit runs by value and text runs culturally, then breaks ties by remaining length and
- * ordinal order.
+ * comparing digit runs (ASCII or Thai numerals) by value and text runs culturally, then breaks
+ * ties by remaining length and ordinal order.
  */
 using System.Globalization;
 namespace Obtalix.Core.Estimate;
@@ -16,7 +16,10 @@
     BoqAssembly? Assembly = null, BoqType? Type = null, string Level = "",
     BoqProductLine? Line = null);
 
-/// <summary>Natural string order: digit runs compare by numeric value, other text by Thai culture rules ignoring case.</summary>
+/// <summary>
+/// Natural string order: runs of ASCII or Thai digits compare by numeric value, other text by Thai
+/// culture rules ignoring case.
+/// </summary>
 public sealed class NaturalOrder : IComparer<string>
 {
     public static readonly NaturalOrder Instance = new();
@@ -29,18 +32,18 @@
         int i = 0, j = 0, c;
         while (i < x.Length && j < y.Length)
         {
-            if (char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j]))
+            if (IsDigit(x[i]) && IsDigit(y[j]))
             {
                 var (a, ai) = Number(x, i);
                 var (b, bj) = Number(y, j);
-                // Equal values with different zero padding, like "07" and "7", pass here and are
-                // separated only by the final ordinal tie-break.
+                // Equal values written differently, by zero padding like "07" and "7" or by script
+                // like "7" and "๗", pass here and are separated only by the final ordinal tie-break.
                 if ((c = a.CompareTo(b)) != 0) return c;
                 (i, j) = (ai, bj);
                 continue;
             }
-            int a0 = i; while (i < x.Length && !char.IsAsciiDigit(x[i])) i++;
-            int b0 = j; while (j < y.Length && !char.IsAsciiDigit(y[j])) j++;
+            int a0 = i; while (i < x.Length && !IsDigit(x[i])) i++;
+            int b0 = j; while (j < y.Length && !IsDigit(y[j])) j++;
             // When only one side is at a digit, its text run is empty and compares against the
             // other's text.
             if ((c = Thai.Compare(x[a0..i], y[b0..j], CompareOptions.IgnoreCase)) != 0) return c;
@@ -49,12 +52,22 @@
         // compare alike, e.g. "a07" before "a7".
         return (c = (x.Length - i).CompareTo(y.Length - j)) != 0 ? c : string.CompareOrdinal(x, y);
     }
-    // Reads the digit run at the given index; runs longer than 28 significant digits count as 0
+    private const char ThaiZero = '\u0E50', ThaiNine = '\u0E59';
+    // Digits of any other script stay ordinary text.
+    private static bool IsDigit(char ch) => char.IsAsciiDigit(ch) || ch is >= ThaiZero and <= ThaiNine;
+    // Expects a character that IsDigit accepts.
+    private static int DigitValue(char ch) => ch - (ch >= ThaiZero ? ThaiZero : '0');
+    // Reads the digit run at the given index, which may mix both scripts; runs longer than 28
+    // significant digits count as 0
     private static (decimal Value, int End) Number(string s, int at)
     {
-        int i = at; while (i < s.Length && char.IsAsciiDigit(s[i])) i++;
-        // Trimming leading zeros leaves an all-zero run empty, which also yields 0.
-        var t = s[at..i].TrimStart('0');
-        return ((t.Length is > 0 and <= 28) ? decimal.Parse(t, CultureInfo.InvariantCulture) : 0m, i);
+        int i = at; while (i < s.Length && IsDigit(s[i])) i++;
+        // Skipping leading zeros leaves nothing of an all-zero run, which also yields 0.
+        int first = at; while (first < i && DigitValue(s[first]) == 0) first++;
+        if (i - first > 28) return (0m, i);
+        // Summed by hand because decimal.Parse accepts only ASCII digits.
+        decimal value = 0m;
+        for (int k = first; k < i; k++) value = value * 10 + DigitValue(s[k]);
+        return (value, i);
     }
 }
